When the tower laser fires at more than 255 enemies at once, the damage split goes wrong. The recorded hit count wraps around: 256 targets become a count of zero, which makes each hit's share infinite, and 257 targets become a count of one, so every enemy takes full damage. More targets should never make a single hit stronger. Each hit's share must stay finite and never grow as the target count rises, and machines in a game must agree on it. Volleys of 1 to 255 targets and the network packet layout must stay as they are.

The laser divides its damage among everything it hits, and the divisor is NumHits raised to DividePower. Activate fills NumHits from HitEnemyEntityUIDs.Count with a plain byte cast, just before DoLocalHitLogic runs. The field's own comment admits that only the low 8 bits of the count survive. That is harmless up to 255 targets and wrong from 256 onward, because the divisor then no longer has anything to do with how many enemies are being hit.

The worst case is exactly 256. The cast yields 0, and OnEnemyHit computes 1f / (float)Math.Pow(0, DividePower). For any positive DividePower the power is 0, and a float division of 1 by 0 gives positive infinity instead of an exception. Nothing stops there and then: the infinite ratio goes on to its square root, which is infinite too, and the line distance scales with that root. The share of damage is infinite for any positive Damage.

The counts just past 256 are less spectacular but just as wrong. With Damage 100 and DividePower 1, 257 targets wrap to a count of 1, so the ratio is 1 and every one of them takes the full 100, about 25,700 in total from a volley meant to share 100. With 300 targets the count wraps to 44, and at DividePower .5 the ratio is about .151. In both cases adding enemies makes each hit stronger than it was at 255, the opposite of what a split is for.

The cause is the narrowing, not the formula. A byte simply cannot hold the count, and the cast discards the high part where it should stop at the largest value that fits. So I hold the recorded count at 255 when it is larger. The same 257 targets then give a count of 255, a ratio of 1/255 and about .39 damage each, roughly 100.8 in total. The 300 target case at DividePower .5 gives about .063 instead of .151.

The obvious alternative is to widen NumHits to a ushort or an int. I reject it because NumHits is written straight to NetManager.Writer, between the activation position and the hit list. A wider type would pick a different Write overload and shift everything after it, and a peer that expects one byte there would misread the hit list. NumHits is also a public field, so changing its type could disturb other code that probably reads it. Keeping the byte avoids both problems.

Another option is to keep an exact integer count beside the byte and use it on the firing machine only. That makes the local split exact, but a remote machine still receives only the byte and would work out a different ratio for the same volley. Agreement between machines matters more to me than precision at that size, so both sides should use the one number that travels. I could also drop targets past the 255th, but then enemies that pass the range and line of sight check would go unhit, which is a gameplay change nobody asks for.

Holding the count does have a cost. Past 255 targets each hit's share stops shrinking, so at DividePower 1 the volley's total creeps above Damage: 300 targets add up to about 117.6 for a Damage of 100. I accept that and say so in the comment by the limit. The share per hit never rises again as enemies are added, and the overshoot is a small proportional drift, nothing like the jump that wrapping produces.

There remains the question of a zero count. Once the count is held, Activate can only store 0 when the list is empty, and then there is presumably no hit to process. But NumHits also crosses the network, and a byte of 0 that arrives together with hits would still divide by zero. A hit that is being resolved is by definition at least one hit, so the ratio treats anything below one as one. I put this rule in the ratio and leave the stored value alone, so what gets written for an empty list does not change.

I want the two rules to sit next to each other, since they are the two ends of one range. A small static conversion turns the list's count into the byte, and a small instance method turns NumHits and DividePower into the ratio. OnEnemyHit then only asks for the ratio, and its square root follows as before. The limit gets a named constant derived from byte.MaxValue, so its link to the field's type is visible and nobody mistakes 255 for a tuning number.

For ordinary volleys nothing moves. Four targets at DividePower .5 give a count of 4 and a ratio of .5 under both the old and the new calculation, so 100 Damage still means 50 each, as the DividePower comment says. At exactly 255 the old cast and the held value are both 255. The formula is evaluated in the same order with the same float casts, so I expect no rounding differences for any count from 1 to 255.

Several comments have to follow. The one on NumHits states the wrapping as a fact and would become false. The DividePower comment gives the formula without bounds, so it needs them, and the overview at the top should mention the limit because it describes both the split and the packet. In WriteUniqueActivationData the order stays position, NumHits, hit list, and I only note there that the byte is already in range. Whether WriteOnActivateHitPacket has a count limit of its own still has to be checked separately.

A test should pin the boundary: after Activate with 255, 256, 257 and 300 listed targets, NumHits is 255 each time, and the share per hit is finite and equal across all four. It should also pin a small case, such as four targets at DividePower .5 giving half damage, to show that normal play is untouched. A third case sets NumHits to 0, calls OnEnemyHit directly and expects the full Damage, not infinity. Finally, checking that the count still occupies one byte in the activation data guards the layout.

@@ -5,7 +5,8 @@
  * charge time, which is cut by latency when the owner is remote. Activation records NumHits,
  * applies the hits and bursts a column. Each hit draws a line, deals scaled damage, applies a
  * buff, and plays a burst and a sound. NumHits is written between the position and the hit list
- * and read back in the same order.
+ * and read back in the same order. It is a single byte, so the count used for the split stops at
+ * 255: a larger volley still hits every target, but each share stays at the 255 target level.
  */
 namespace CydeTia.Gameplay.Abilities.FieldAbilities
 {
@@ -40,12 +41,21 @@
 		public float Duration;
 		/// <summary>
 		/// Each target takes Damage / NumHits^DividePower. Example: Damage 100 over 4 hits gives 50
-		/// each at DividePower .5, or 25 each at DividePower 1.
+		/// each at DividePower .5, or 25 each at DividePower 1. The divisor counts at least one hit
+		/// and at most MaxSplitHits.
 		/// </summary>
 		public float DividePower;
 
 		/// <summary>
-		/// NumHits comes from a byte cast, so only the low 8 bits of the count are kept.
+		/// The largest hit count the damage split can use, set by the byte that NumHits is sent as.
+		/// Past this many targets the share of each hit stops shrinking, so the total damage of the
+		/// volley rises slowly with every further target.
+		/// </summary>
+		private const int MaxSplitHits = byte.MaxValue;
+
+		/// <summary>
+		/// NumHits is the hit count used to split the damage. A count above MaxSplitHits is held at
+		/// MaxSplitHits, so it never wraps around to a small number.
 		/// </summary>
 		public byte NumHits;
 
@@ -130,7 +140,9 @@
 		public override void Activate()
 		{
 			// NumHits must be set before DoLocalHitLogic, because OnEnemyHit divides damage by it.
-			this.NumHits = (byte)this.HitEnemyEntityUIDs.Count;
+			// The held count is also the one sent to remote clients, so every machine splits the
+			// damage the same way.
+			this.NumHits = ToSplitCount(this.HitEnemyEntityUIDs.Count);
 			this.DoLocalHitLogic();
 			base.Activate();
 
@@ -154,12 +166,33 @@
 
 		#region Hit Logic
 
+		/// <summary>
+		/// Converts a number of targets to the byte stored in NumHits. Example: 4 gives 4, and both
+		/// 256 and 300 give 255. A bare cast would turn 256 into 0 and 257 into 1.
+		/// </summary>
+		private static byte ToSplitCount(int targetCount)
+		{
+			return (byte)Math.Min(targetCount, MaxSplitHits);
+		}
+		/// <summary>
+		/// The fraction of Damage that each hit deals. Example: 4 hits give .5 at DividePower .5, or
+		/// .25 at DividePower 1.
+		/// </summary>
+		private float GetSplitRatio()
+		{
+			// A hit that is being resolved counts as at least one, even if the count that arrived
+			// with it is 0. Dividing by a count of 0 would make the ratio infinite.
+			int splitCount = Math.Max((int)this.NumHits, 1);
+
+			return 1f / (float)Math.Pow(splitCount, this.DividePower);
+		}
+
 		public override void OnEnemyHit(ushort entityUID)
 		{
 			Entities.Entity target = ClientManager.EByID[entityUID];
 			Entities.Entity owner = ClientManager.EByID[this.OwnerUID];
 
-			float ratio = 1f / (float)Math.Pow(this.NumHits, this.DividePower);
+			float ratio = this.GetSplitRatio();
 			float ratioSqrt = (float)Math.Sqrt(ratio);
 			// Line distance scales with the square root of ratio: 4 hits at DividePower 1 give 20
 			// * .5 = 10.
@@ -195,7 +228,8 @@
 		{
 			this.WriteActivationPosition();
 			// Write order is position, NumHits, hit list, and ReadActivationPacket must read in
-			// the same order.
+			// the same order. NumHits stays a single byte, and Activate has already held it at
+			// MaxSplitHits, so the value sent is the one the local hits were split by.
 			NetManager.Writer.Write(this.NumHits);
 			this.WriteOnActivateHitPacket();
 		}
